A NodeNumberValue can report its number as an int, long, float or double, but managed code can only supply a number as text. The four value properties are read-only, and new instances are built from strings. Callers who already hold a number must format it and trust the native side to parse it back, which invites culture and precision mistakes. Make IntValue, LongValue, FloatValue and DoubleValue assignable, and allow an instance to be constructed directly from an int, long, float or double. Native exceptions must still surface as managed ones, and existing reads, string construction and pointer wrapping must behave as before.

The wrapper is lopsided today. IntValue, LongValue, FloatValue and DoubleValue each have a getter that reads the unboxed native result as its own type, and none has a setter. The header comment states the limit plainly: the class reads the kind and value, sets it from a string, and builds instances from strings. Everything numeric can come out of the native object, but nothing numeric can go in without first becoming text.

That detour matters because text is a poor carrier for a number. A caller holding the double 2.5 has to choose a format, and a plain ToString under a culture with a decimal comma yields "2,5" rather than "2.5". Whether the native parser accepts that, and which kind it picks for a given spelling, is decided on the native side. A float or double can also lose digits if the caller picks a short format. None of this is necessary when the caller already has the value in the right type.

The native class has what I need. Each value property has a native setter next to its getter, and there are native constructors for the four numeric types, with handles such as NativeMethodInfoPtr_set_IntValue_Public_set_Void_Int32_0 and NativeMethodInfoPtr__ctor_Public_Void_Int32_0. So the work is to forward to them, not to invent conversion logic in managed code. Those handles are bound to one particular build of the native library, so a test against the real library is still the way to confirm that each one reaches the intended method.

The delicate point is how the argument travels. il2cpp_runtime_invoke takes an array of argument slots. For a string, the slot holds the native object pointer itself, but for a value type the slot must hold the address of the raw value. If I copied the string pattern and put the number 42 straight into the slot, native code would treat 42 as an address and read from it, which most likely ends the process instead of raising an exception. The slot has to point at the four bytes holding 42.

Eight members need that same sequence: one slot, the address of the number, the call, then the exception check. I put it in a private InvokeWithValue, a counterpart to InvokeGetter, which already plays that role for reads. Writing the sequence out eight times would give eight chances to get the indirection wrong. The helper takes a void pointer, so it cannot check the width; each caller passes the address of its own parameter, and the parameter's type has to match the native signature that the handle name spells out.

Taking the address of the parameter is safe here without pinning. In both a setter and a constructor the number is a value parameter, which lives on the stack and is not moved by the managed collector. The slot is stack-allocated as well. Both stay alive until il2cpp_runtime_invoke returns, and the native side only needs to read the number during that call.

I considered a purely managed route, where a setter formats its number with the invariant culture and hands it to SetValue. It would avoid the pointer work, but it keeps the parser in the middle and leaves the resulting kind to the text: the double 3.0 formatted as "3" may well come back as an integer. Calling the native setter for the exact type states the intent directly, so I prefer that.

Another tempting shortcut is to write the recorded kind into native memory myself after a set. I leave that alone. The getters do not check Type first, and their comment says that reading another kind is decided natively. The setters follow the same rule: each calls only its own native setter, and whether Type changes along with it is the native class's decision. Forcing the kind from managed code could put the object in a state that the native class never produces by itself.

The constructors chain to this(IntPtr) with a freshly allocated native object and then run the native constructor of the matching type on it. A throwing native constructor therefore raises after the allocation has already happened, and the managed exception still comes from RaiseExceptionIfNecessary. I keep this order because the native constructor needs an object to run on, and the wrapper needs its pointer before the instance can be used as the target of the call.

Overload resolution deserves care, since a constructor taking IntPtr already exists. An IntPtr argument still matches that one exactly, so wrapping a native pointer keeps working. An int argument now means a number. On recent language versions an int converts implicitly to a native-sized integer, so an integer passed by mistake could have been taken as an address; it now binds to the int overload. I say so in the comment on the pointer constructor, because a bare integer there can look ambiguous to someone reading a call.

Other numeric types settle on the nearest overload. A short or byte goes to int and a uint goes to long, both without loss. A ulong is the awkward one: it cannot convert implicitly to long, and C# prefers float over double, so it lands on the float constructor and may lose digits. I do not add a special case, because the native class has no unsigned constructor to forward to, but the float constructor's comment tells the caller to cast first.

Two examples show the difference. Today value.IntValue = 42 does not compile because the property has no setter; with the change the slot points at a four-byte 42 and the native int setter receives it. Today new NodeNumberValue(2.5) does not compile either, since a double converts to neither a string nor an IntPtr. Afterwards it binds to the double constructor, which receives the eight bytes of 2.5, 0x4004000000000000, with no text in between. A long such as 5000000000, which does not fit in an int, travels just as directly through LongValue or the long constructor.

Several comments become false unless they move along with the code. The header describes construction and setting as string-only, the note beside the class pointer mentions only the string constructor as the one that allocates, and the pointer constructor names the pool and the string constructor as the two that go through it. I bring all three into line, and extend the comment on the value getters to cover assignment as well.

A test needs the native library loaded. It should construct one instance from each numeric type, check that the matching getter returns the same number, and check that the matching kind is reported; then assign through each property and read it back. Values worth pinning are a negative int, 5000000000 for long, 0.1f for float and 0.1 for double, since a wrong width or a hidden trip through text would show up there. It should also record what Type reports after assigning a kind different from the constructed one, and confirm that the IntPtr constructor still wraps without allocating.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IL2CPP object of class NodeNumberValue from DalraDor.Yaml.dll so managed code can
- * read its number kind and value, set it from a string, and build instances from strings. The
- * static constructor resolves the class, one field and the method handles once. The members then
- * forward to native code through il2cpp_runtime_invoke and rethrow any native exception as a
- * managed one. The property getters share InvokeGetter, which unboxes the native result, and each
- * getter reinterprets that result as its own type.
+ * read its number kind and value, set it from a string or a number, and build instances from
+ * either. The static constructor resolves the class, one field and the method handles once. The
+ * members then forward to native code through il2cpp_runtime_invoke and rethrow any native
+ * exception as a managed one. The property getters share InvokeGetter, which unboxes the native
+ * result, and each getter reinterprets that result as its own type. The value setters and the
+ * numeric constructors share InvokeWithValue, which passes the number to native code by address.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -58,7 +59,7 @@
 	static NodeNumberValue()
 	{
 		// The class pointer is stored in Il2CppClassPointerStore so that il2cpp_object_new in the
-		// string constructor can allocate instances of this native class.
+		// string and numeric constructors can allocate instances of this native class.
 		IntPtr classPtr = IL2CPP.GetIl2CppClass("DalraDor.Yaml.dll", "DalraDor.Utility", "NodeNumberValue");
 		Il2CppClassPointerStore<NodeNumberValue>.NativeClassPtr = classPtr;
 		// Runs the native class's static initialization before any field or method handle is used.
@@ -108,6 +109,22 @@
 		return IL2CPP.il2cpp_object_unbox(intPtr2);
 	}
 
+	/// <summary>
+	/// Calls a native instance method or constructor that takes a single value-type argument, then
+	/// rethrows any native exception. The pointer carries no type, so the caller must pass the
+	/// address of a variable whose type is exactly the native parameter type; a narrower one would
+	/// make native code read past it.
+	/// </summary>
+	private unsafe void InvokeWithValue(IntPtr methodInfo, void* value)
+	{
+		// Unlike a string, whose slot holds the native object pointer, a value-type argument fills
+		// its slot with the address of the raw, unboxed value.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)value;
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe NumberType Type
 	{
 		// The native enum payload is read as NumberType, which relies on the matching underlying
@@ -137,26 +154,32 @@
 
 	/// <summary>
 	/// Each value getter calls only its own native getter and does not check Type first, so the
-	/// result of reading a kind other than the stored one is decided natively.
+	/// result of reading a kind other than the stored one is decided natively. Each setter likewise
+	/// calls only its own native setter, so whether an assignment also changes Type is decided
+	/// there and not here.
 	/// </summary>
 	public unsafe int IntValue
 	{
 		get { return *(int*)InvokeGetter(NativeMethodInfoPtr_get_IntValue_Public_get_Int32_0); }
+		set { InvokeWithValue(NativeMethodInfoPtr_set_IntValue_Public_set_Void_Int32_0, &value); }
 	}
 
 	public unsafe long LongValue
 	{
 		get { return *(long*)InvokeGetter(NativeMethodInfoPtr_get_LongValue_Public_get_Int64_0); }
+		set { InvokeWithValue(NativeMethodInfoPtr_set_LongValue_Public_set_Void_Int64_0, &value); }
 	}
 
 	public unsafe float FloatValue
 	{
 		get { return *(float*)InvokeGetter(NativeMethodInfoPtr_get_FloatValue_Public_get_Single_0); }
+		set { InvokeWithValue(NativeMethodInfoPtr_set_FloatValue_Public_set_Void_Single_0, &value); }
 	}
 
 	public unsafe double DoubleValue
 	{
 		get { return *(double*)InvokeGetter(NativeMethodInfoPtr_get_DoubleValue_Public_get_Double_0); }
+		set { InvokeWithValue(NativeMethodInfoPtr_set_DoubleValue_Public_set_Void_Double_0, &value); }
 	}
 
 	/// <summary>
@@ -174,6 +197,42 @@
 		*intPtr = IL2CPP.ManagedStringToIl2Cpp(jsonString);
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// The numeric constructors allocate a native object first, as the string constructor does, and
+	/// then run the native constructor for their own type on it. The number never passes through
+	/// text, so neither culture nor formatting can alter it.
+	/// </summary>
+	public unsafe NodeNumberValue(int value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NodeNumberValue>.NativeClassPtr))
+	{
+		InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, &value);
+	}
+
+	/// <summary>
+	/// A uint argument also binds here, because it converts to long without loss.
+	/// </summary>
+	public unsafe NodeNumberValue(long value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NodeNumberValue>.NativeClassPtr))
+	{
+		InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Int64_0, &value);
+	}
+
+	/// <summary>
+	/// A ulong argument also binds here, because C# prefers float over double for it, and it can
+	/// lose digits on the way. Cast it to the wanted type first.
+	/// </summary>
+	public unsafe NodeNumberValue(float value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NodeNumberValue>.NativeClassPtr))
+	{
+		InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Single_0, &value);
+	}
+
+	public unsafe NodeNumberValue(double value)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NodeNumberValue>.NativeClassPtr))
+	{
+		InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Double_0, &value);
 	}
 
 	public unsafe override void SetValue(string valueString)
@@ -223,7 +282,8 @@
 
 	/// <summary>
 	/// Wraps an existing native object without allocating a new one. Il2CppObjectPool and the
-	/// string constructor both go through this path.
+	/// string and numeric constructors all go through this path. An int or long argument binds to a
+	/// numeric constructor instead, so a native address must be passed as an IntPtr.
 	/// </summary>
 	public NodeNumberValue(IntPtr pointer)
 		: base(pointer)
